The ad unit IDs for the banner and the interstitial are buried as local strings inside the two request methods, so anyone changing them has to hunt through method bodies. The two request methods also wire their failure handlers differently: the banner hooks its handler only after loading starts. Keep both IDs in one obvious place and make both requests set up their handlers before loading, without changing what gets requested.

Today `RequestBanner` declares a local `adUnitId` holding "YOUR_BANNER_AD_UNIT_ID", builds a `BannerView` at `AdPosition.Bottom`, calls `LoadAd`, and only then subscribes `HandleOnAdFailedToLoad`. `RequestInterstitial` declares its own local `adUnitId` with "YOUR_INTERSTITIAL_AD_UNIT_ID" and subscribes both of its handlers before calling `LoadAd`. The two methods do the same job, but they are written in two shapes. The banner's order means its failure handler is attached to an ad that is already loading. The interstitial's order is the safer one, and the banner should match it.

The IDs are the values a maintainer has to change before shipping. As locals declared inside the method bodies they are easy to miss, and nothing shows that the class has exactly two of them. I'll lift them into two private constants next to the `interstitial` field, `BannerAdUnitId` and `InterstitialAdUnitId`, and have each request method read its constant. I'm using `const` and not serialized public fields. Inspector fields would let scene data override the IDs and would add a new setting that saved scenes depend on, and nothing asks for that. Constants keep the exact same strings and the same compiled behaviour.

I considered folding the two failure handlers into one shared helper, since both only log. Their messages differ, though: one concatenates `args` directly and the other uses `args.Message`. Both handlers are public and could be referenced from elsewhere. Merging them would either change log text or add indirection with no gain, so they stay as they are. I'm also not touching how often a banner is created. The comment says every call creates a new banner, and that remains true.

For the banner, the new order is: construct the view, attach `HandleOnAdFailedToLoad`, then call `LoadAd(CreateAdRequest())`. It's a small reordering, but it makes any failure reported for that load reach the handler regardless of how promptly the plugin raises it, and it matches the interstitial path. I'll keep the existing comment about each call creating a new banner, because it stays accurate, and add a short note about attaching before loading. The interstitial method only swaps its local for the constant. Its handler wiring, the "Loading only logs" comment and the `LoadAd` call all stay where they are.

As an example, `Start` calling `RequestBanner()` today creates a banner with "YOUR_BANNER_AD_UNIT_ID", loads it, then subscribes. Afterwards it creates a banner with the same ID, subscribes, then loads. A test that calls `Reklam.Instance.RequestInterstitial()` gets an `InterstitialAd` built with "YOUR_INTERSTITIAL_AD_UNIT_ID" in both versions, with the same handlers attached. A useful test would assert that `interstitial` is non-null and replaced on each call, and that it was constructed from the interstitial ID and not the banner ID. Public names such as `Instance`, `interstitial`, `RequestInterstitial`, `RequestBanner` and `ReklamGoster` are unchanged.

@@ -15,6 +15,10 @@
     private static Reklam instance = null;
 
     public InterstitialAd interstitial;
+
+    // Ad unit IDs used by RequestBanner and RequestInterstitial.
+    private const string BannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID";
+    private const string InterstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
     //******************ipucu popup araçları
 
@@ -64,15 +68,14 @@
 
     public void RequestBanner()
     {
-        string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
         // Each call creates and loads a new banner at the bottom of the screen, and its failures
         // are only logged.
-        BannerView bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+        BannerView bannerView = new BannerView(BannerAdUnitId, AdSize.Banner, AdPosition.Bottom);
+
+        // Attach the failure handler before loading, as RequestInterstitial does.
+        bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 
         bannerView.LoadAd(CreateAdRequest());
-
-        bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -85,11 +88,8 @@
     /// </summary>
     public void RequestInterstitial()
     {
-        string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-
-
         // Initialize an InterstitialAd.
-        this.interstitial = new InterstitialAd(adUnitId);
+        this.interstitial = new InterstitialAd(InterstitialAdUnitId);
 
         // Called when an ad request failed to load.
         this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
